The end-of-demo screen fails silently or confusingly when something is misconfigured. If one of the logo or icon textures is left empty in the inspector, nothing says which one is missing. If the main menu scene is not in the build, pressing "Back to main menu" appears to do nothing. In the editor, "Exit game" also does nothing, with no explanation. The screen should name each missing texture once, keep a missing icon visible and clearly marked, and tell both the developer and the player why going back to the menu failed. A quit ignored in the editor should be explained.

This screen is drawn entirely in `OnGUI`, once per GUI event. Every texture it uses comes from a public inspector field: three logos (`myLogo`, `unityLogo`, `baLogo`) and four social icons (`FBtex`, `TWtex`, `GGtex`, `YTBtex`), plus the `mySkin` skin. Nothing checks any of them. `Start` only frees the cursor, and `OnGUI` passes each field straight to `GUI.DrawTexture` or `GUI.Button`.

When a logo field is empty, `GUI.DrawTexture` probably emits Unity's generic warning about a null texture on every repaint. That warning does not say which of the three fields is at fault. An empty icon field is quieter and arguably worse. `GUI.Button(rect, (Texture)null)` draws a blank 48 by 50 button in the right-hand column, and clicking it still opens the link. Nothing is logged, so the gap is easy to miss.

The "Back to main menu" branch calls `Application.LoadLevel("MainMenu")` and then resets the cursor. If that scene is not in the build settings, Unity logs its own error and the screen stays exactly as it was. The player sees a button that does nothing. The "Exit game" branch calls `Application.Quit()`. The comment above it already admits this does nothing inside the editor, but someone testing the screen there gets no sign that the click was received.

For the textures, I want one clear report per missing field rather than a warning repeated every frame. `Start` runs once, so it is the right place. I add a small `ReportMissing(Texture, string)` helper and call it once for each of the seven texture fields. Each call logs a `Debug.LogError` that names the field and passes `this` as context, so clicking the message selects the object. `mySkin` gets a warning instead of an error. Assigning a null skin to `GUI.skin` probably falls back to the default skin, so the screen still works, just unstyled.

Reporting once in `Start` only helps if `OnGUI` stops producing its own per-frame noise. So each logo draw becomes conditional on its texture being non-null. A missing logo leaves an empty space, and the `Start` error already explains it.

The icons need different handling because they are clickable. Skipping them would remove a working link from the column, so I keep the buttons and change only their content. A small `SocialContent` helper returns `new GUIContent(tex)` when the texture exists and `new GUIContent("?")` otherwise. `GUI.Button(Rect, GUIContent)` is a standard overload. For an assigned texture it renders the same way as the current `GUI.Button(Rect, Texture)` call, so the normal case looks unchanged. The rects, URLs and 53 px spacing stay as they are.

For the menu button, I considered wrapping the load in a try/catch. `LoadLevel` does not throw for a missing scene, though. It logs and carries on, so a catch would never fire. `Application.CanStreamedLevelBeLoaded("MainMenu")` asks the right question before loading. When it returns true, the branch does exactly what it does now: load, then free the cursor. When it returns false, I log an error that names the scene and points at the build settings. I also store a short player-facing message in a new private `errorMessage` string. Being private, it is not serialized and the inspector does not show it.

The message is drawn at the end of `OnGUI` as a 600 by 30 label, starting at `Screen.width/2 - 300` and `Screen.height-160`. That puts it 40 px above the upper row of bottom buttons (at `Screen.height-120`), aligned with the left edge of that row. It stays until the scene changes, so the player can read why nothing happened. Because it is drawn after the buttons, it is already drawn on the same GUI pass as the click.

For Exit, I keep `Application.Quit()` unconditional so built players behave exactly as before. Inside the editor, guarded by `Application.isEditor`, I log a plain message first saying the quit is ignored there. I reword the existing comment so it stays accurate now that the editor case is reported.

Two examples. First, `FBtex` is left empty. Today the top icon at `Screen.width-60, 10` is a blank button and the console says nothing. After the change, `Start` logs one error naming `FBtex`, and the same button shows "?" and still opens its link. Second, the menu scene is missing from the build on a 1920 by 1080 screen. Today pressing "Back to main menu" leaves the screen unchanged apart from Unity's own load error. After the change, no load is attempted. An error naming the scene and the build settings is logged, and "The main menu could not be loaded." appears at x 660, y 920.

Existing callers are unaffected. A test fixture that creates the component and assigns the four icon textures compiles as before. With those icons set, the buttons render their textures as now. Its unassigned logos now produce named errors from `Start` instead of repeated warnings from `OnGUI`. A test should pin down three things. An unassigned icon yields exactly one error naming its field and a "?" button. A missing "MainMenu" scene sets the on-screen message without loading. A fully configured screen logs nothing and still loads the menu.

@@ -19,40 +19,73 @@
 	public Texture GGtex;
 	public Texture YTBtex;
 	
+	// Set when an action fails, so the player sees why the click did nothing.
+	private string errorMessage;
+	
 	
 	void Start () {
 		// The earlier scenes lock and hide the cursor, so it is freed here for the buttons.
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
+		
+		// An empty texture field would otherwise only show up as a blank area or an unnamed
+		// warning, so each one is reported once here, by name.
+		ReportMissing(myLogo, "myLogo");
+		ReportMissing(unityLogo, "unityLogo");
+		ReportMissing(baLogo, "baLogo");
+		ReportMissing(FBtex, "FBtex");
+		ReportMissing(TWtex, "TWtex");
+		ReportMissing(GGtex, "GGtex");
+		ReportMissing(YTBtex, "YTBtex");
+		if (mySkin == null)
+		{
+			Debug.LogWarning("lvlDemoEnding on '" + name + "': mySkin is not assigned, the default GUI skin is used.", this);
+		}
+	}
+	
+	void ReportMissing (Texture tex, string field) {
+		if (tex == null)
+		{
+			Debug.LogError("lvlDemoEnding on '" + name + "': texture '" + field + "' is not assigned in the inspector.", this);
+		}
+	}
+	
+	// A missing icon keeps its button, marked with "?" so the gap is visible on screen.
+	GUIContent SocialContent (Texture tex) {
+		return tex != null ? new GUIContent(tex) : new GUIContent("?");
 	}
 	
 	void OnGUI () {
 		// The skin applies to the GUI calls after it, so it is set first on each pass.
 		GUI.skin = mySkin;
-		GUI.DrawTexture(new Rect(Screen.width/2-300,20,600,100),myLogo);
-		GUI.DrawTexture(new Rect(20,Screen.height-140,288,120),unityLogo);
+		// Missing logos were already reported in Start, so they are skipped here.
+		if (myLogo != null)
+			GUI.DrawTexture(new Rect(Screen.width/2-300,20,600,100),myLogo);
+		if (unityLogo != null)
+			GUI.DrawTexture(new Rect(20,Screen.height-140,288,120),unityLogo);
 		// With a 256 px square, width-276 = width-256-20 leaves a 20 px margin from the
 		// bottom-right corner.
-		GUI.DrawTexture(new Rect(Screen.width-276,Screen.height-276,256,256),baLogo);
+		if (baLogo != null)
+			GUI.DrawTexture(new Rect(Screen.width-276,Screen.height-276,256,256),baLogo);
 		
 		GUI.Label(new Rect(Screen.width-125,Screen.height-50,200,30),"Version 1.1.1");
 		
 		//buttons social network
-		if (GUI.Button(new Rect(Screen.width-60,10,48,50),FBtex))
+		if (GUI.Button(new Rect(Screen.width-60,10,48,50),SocialContent(FBtex)))
 		{
 			Application.OpenURL("http://www.facebook.com/GreyfenStudio/");
 		}
 		// The icons are 50 px tall and spaced 53 px apart (10, 63, 116, 169), which leaves a 3 px
 		// gap between them.
-		if (GUI.Button(new Rect(Screen.width-60,63,48,50),TWtex))
+		if (GUI.Button(new Rect(Screen.width-60,63,48,50),SocialContent(TWtex)))
 		{
 			Application.OpenURL("http://www.twitter.com/JordanVale/");
 		}
-		if (GUI.Button(new Rect(Screen.width-60,116,48,50),GGtex))
+		if (GUI.Button(new Rect(Screen.width-60,116,48,50),SocialContent(GGtex)))
 		{
 			Application.OpenURL("http://plus.google.com/u/0/000000000000000000000");
 		}
-		if (GUI.Button(new Rect(Screen.width-60,169,48,50),YTBtex))
+		if (GUI.Button(new Rect(Screen.width-60,169,48,50),SocialContent(YTBtex)))
 		{
 			Application.OpenURL("http://www.youtube.com/JordanVale/");
 		}
@@ -93,14 +126,35 @@
 		if(GUI.Button(new Rect(Screen.width/2 - 300,Screen.height-70,300, 30), "Back to main menu")){
 			// Each button returns true only on the pass where it is clicked. The two bottom rows
 			// pair 300 px buttons that meet at the screen centre.
-			Application.LoadLevel("MainMenu");
-			Screen.lockCursor = false;
-			Screen.showCursor = true;
+			// A scene missing from the build settings would leave this click without any visible
+			// effect, so that case is reported instead of attempting the load.
+			if (Application.CanStreamedLevelBeLoaded("MainMenu"))
+			{
+				Application.LoadLevel("MainMenu");
+				Screen.lockCursor = false;
+				Screen.showCursor = true;
+			}
+			else
+			{
+				errorMessage = "The main menu could not be loaded.";
+				Debug.LogError("lvlDemoEnding: scene 'MainMenu' cannot be loaded; check that it is added to the build settings.", this);
+			}
 		}
 		if(GUI.Button(new Rect(Screen.width/2,Screen.height-70,300, 30), "Exit game")) 
 		{
-			// Application.Quit does nothing when running inside the editor.
+			// Application.Quit does nothing when running inside the editor, so the click is
+			// logged there to show that it was received.
+			if (Application.isEditor)
+			{
+				Debug.Log("lvlDemoEnding: Exit game was pressed, but Application.Quit is ignored inside the editor.", this);
+			}
 			Application.Quit();
+		}
+		
+		// Drawn 40 px above the upper row of bottom buttons until the scene changes.
+		if (errorMessage != null)
+		{
+			GUI.Label(new Rect(Screen.width/2 - 300,Screen.height-160,600, 30), errorMessage);
 		}
 		
 	}
